The helpers that set up the persistent PushWoosh, MAT and Adjust control objects give their caller nothing back. The control only exists once its prefab has loaded, and a missing prefab leaves only a logged warning. Code that needs a control has to guess when it is there, and cannot tell a slow load from a failed one.

Let callers of these helpers, and of the startup call for its Adjust control, optionally be told when the attempt finishes, receiving the control object or null if its prefab is missing. Existing calls without arguments, object names and warning texts must stay as they are.

Each of the four control helpers asks ResourceSystem.Load for a prefab and does the rest inside the delegate it passes along: check for null, instantiate, rename, mark with DontDestroyOnLoad. The helper itself returns void. The comment in addPushAndroidWoosh says it plainly: the control object exists only once ResourceSystem.Load has invoked the delegate. When the helper returns, the caller therefore has no promise that anything exists yet.

The outcome of the load is known in exactly one spot, the delegate, and it stays there. On success the new GameObject sits in a local variable and is forgotten when the delegate ends. On failure a warning is logged and the delegate returns. A caller that wants to work with the control can only search the scene by name and keep trying, and a search that finds nothing looks the same whether the load is still under way or the prefab is absent.

Startup has the same gap one level up. SetGameSdkInit calls addAdjustControl among its other steps, so whoever starts the SDKs learns nothing about the Adjust control either. GameClient.cs and LogoScene.cs both call SetGameSdkInit with no arguments, so an option that lives only on the individual helpers would not help the code that actually runs at startup. The startup method has to accept the same notification and hand it to addAdjustControl.

Returning the GameObject from the helpers would be the simplest signature, but it cannot be right here: the object is made in a delegate whose timing belongs to ResourceSystem.Load, so the helper might have nothing to return. A static event is another candidate, but it would need a way to say which control it concerns and would leave subscribers to clean up. An action passed per call fits the style the helpers already use with ResourceSystem.Load, and it ties each answer to the call that asked for it.

I use one action that takes a UnityEngine.GameObject, with null meaning that the prefab was not found. Two separate actions for success and failure would make it easy to handle only the happy path and then wait forever. With one action the caller hears back once for each time the load delegate runs, in both outcomes. Whether ResourceSystem.Load always invokes its delegate, even for a missing path, is something I still have to check; the existing null test suggests that it probably does.

The four bodies differ only in the prefab path, the variable name, the object name and the name inside the warning. Adding the report to each would mean eight call sites, two per helper, and forgetting one would bring back the silent failure this is meant to end. So I move the shared work into a private addControl that takes the prefab name, the control name and the action, and the public helpers become single calls to it. The report then sits after both branches and cannot be skipped by either of them, short of an exception.

Deriving both the path and the warning from the prefab name is safe because they already agree in every helper. For the iOS push helper, the path is Plugins/PushWooshIOS and the warning is "PushWooshIOS could not found!", while the object is named IOSPushwooshControl. The object name does not follow from the prefab name for the two push helpers, which is why it remains a separate argument. I leave the odd wording of the warning alone, since rewording it is not part of this need.

Take addAdjustControl with a prefab that loads. Today the delegate creates the copy, names it AdjustControl, makes it persistent and ends, and the caller hears nothing. With the new code the same three things happen in the same order, and then onReady receives that very object. The action runs last on purpose: by then the name is set and the object is already marked to survive scene loads, so a caller may load a scene from inside it.

Now take addMATControl when Plugins/MATControl yields null. Today the result is the warning "MATControl could not found!" and an early return. Afterwards the same warning is logged, control is still null, and onReady receives null. If no action was passed, the check before the call skips it, and the outcome is exactly the warning as before.

The parameter is optional with a default of null, so plain calls such as those in GameClient.cs and LogoScene.cs compile unchanged and behave as they do now. Overloads would also cover a helper used as a parameterless delegate, which an optional parameter does not. I know of no such use, but it deserves a quick search before this goes in. Separate overloads would double the public surface of five methods for a case that probably does not arise.

Order matters in the startup method. addAdjustControl keeps its place between the Chartboost step and SetGameThriveSdk. If ResourceSystem.Load happens to answer immediately, the action runs before GameThrive has been set up, and an exception thrown by the action would then keep that last step from running. I accept that rather than reorder the startup, and I name the parameter onAdjustReady so that nobody reads it as a signal that every SDK is up.

Repeated calls still create further persistent copies; nothing looks for an existing object. With two places calling the startup method, that probably can happen in one run. I do not alter it here, because it is a separate question of behaviour, but the notification is well defined in that case: each call reports the copy it created. The comment about copies moves into addControl, where it now holds for all four helpers, and the class summary gains a sentence about the optional action.

A test should pin down both outcomes for each helper. With a prefab present, the action runs once and receives an object with the expected name, PushwooshControl for the Android push helper for example. With the prefab absent, it runs once with null and the warning text is unchanged. A call without an action should pass through both paths without throwing, and SetGameSdkInit given an action should deliver the object named AdjustControl. These checks probably need a stand-in for ResourceSystem.Load or a small play mode scene.

@@ -4,17 +4,19 @@
 /// GameThrive setup, in that order. Other methods are either left for callers or have empty bodies.
 /// The prefab helpers share one pattern. ResourceSystem.Load fetches a prefab under Plugins/, and
 /// the callback logs a warning if it is null. Otherwise the callback instantiates it, renames the
-/// copy and marks it with DontDestroyOnLoad so it survives scene loads.
+/// copy and marks it with DontDestroyOnLoad so it survives scene loads. An optional action passed
+/// to a prefab helper then receives the control, or null if the prefab is missing.
 /// </summary>
 public static class GameSdkSet
 {
-	public static void SetGameSdkInit()
+	// onAdjustReady concerns the Adjust control only. It may run before the later steps are done.
+	public static void SetGameSdkInit(System.Action<UnityEngine.GameObject> onAdjustReady = null)
 	{
 		// The PushWoosh, MAT, Flurry, iOS Chartboost and Google helpers are not part of this
 		// startup sequence.
 		SetAdxSdkInit();
 		SetAndroidChartboostSdkInit();
-		addAdjustControl();
+		addAdjustControl(onAdjustReady);
 		SetGameThriveSdk ();
 	}
 
@@ -59,72 +61,51 @@
 
 	// ---PUSH WOOSH-----
 	// location eg. "Plugins/PushWooshAndroid"
-	public static void addPushAndroidWoosh()
+	public static void addPushAndroidWoosh(System.Action<UnityEngine.GameObject> onReady = null)
+	{
+		addControl("PushWooshAndroid", "PushwooshControl", onReady);
+	}
+
+	public static void addIOSPushWoosh(System.Action<UnityEngine.GameObject> onReady = null)
+	{
+		addControl("PushWooshIOS", "IOSPushwooshControl", onReady);
+	}
+
+	public static void addMATControl(System.Action<UnityEngine.GameObject> onReady = null)
+	{
+		addControl("MATControl", "MATControl", onReady);
+	}
+
+	public static void addAdjustControl(System.Action<UnityEngine.GameObject> onReady = null)
+	{
+		addControl("AdjustControl", "AdjustControl", onReady);
+	}
+
+	// Loads the prefab from Plugins/ and keeps a persistent copy of it under controlName.
+	// onReady may be null. It receives the control, or null if the prefab is missing.
+	private static void addControl(string prefabName, string controlName, System.Action<UnityEngine.GameObject> onReady)
 	{
 		// Work on the prefab happens inside the callback, so the control object exists only once
 		// ResourceSystem.Load has invoked it.
-		ResourceSystem.Load("Plugins/PushWooshAndroid", delegate(UnityEngine.Object prefab){
+		ResourceSystem.Load("Plugins/" + prefabName, delegate(UnityEngine.Object prefab){
+			UnityEngine.GameObject control = null;
 			if(prefab == null)
 			{
-				DebugLog.LogWarning("PushWooshAndroid could not found!");
-				return;
+				DebugLog.LogWarning(prefabName + " could not found!");
 			}
-			
-			UnityEngine.GameObject tPushwooshControl = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
-			tPushwooshControl.name = "PushwooshControl";
-			// Each call of this method creates a further persistent copy, because nothing checks
-			// for an existing PushwooshControl object.
-			UnityEngine.Object.DontDestroyOnLoad(tPushwooshControl);
-			return;
-		});
-	}
+			else
+			{
+				control = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+				control.name = controlName;
+				// Each call creates a further persistent copy, because nothing checks for an
+				// existing object of that name.
+				UnityEngine.Object.DontDestroyOnLoad(control);
+			}
 
-	public static void addIOSPushWoosh()
-	{
-		ResourceSystem.Load("Plugins/PushWooshIOS", delegate(UnityEngine.Object prefab){
-			if(prefab == null)
+			if(onReady != null)
 			{
-				DebugLog.LogWarning("PushWooshIOS could not found!");
-				return;
+				onReady(control);
 			}
-			
-			UnityEngine.GameObject tIOSPushwooshControl = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
-			tIOSPushwooshControl.name = "IOSPushwooshControl";
-			UnityEngine.Object.DontDestroyOnLoad(tIOSPushwooshControl);
-			return;
-		});
-	}
-
-	public static void addMATControl()
-	{
-		ResourceSystem.Load("Plugins/MATControl", delegate(UnityEngine.Object prefab){
-			if(prefab == null)
-			{
-				DebugLog.LogWarning("MATControl could not found!");
-				return;
-			}
-			
-			UnityEngine.GameObject GAMEMAT = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
-			GAMEMAT.name = "MATControl";
-			UnityEngine.Object.DontDestroyOnLoad(GAMEMAT);
-			return;
-		});
-	}
-
-	public static void addAdjustControl()
-	{
-		// Uses the same load, instantiate and persist pattern as the PushWoosh and MAT helpers.
-		// The resulting object is named AdjustControl.
-		ResourceSystem.Load("Plugins/AdjustControl", delegate(UnityEngine.Object prefab){
-			if(prefab == null)
-			{
-				DebugLog.LogWarning("AdjustControl could not found!");
-				return;
-			}
-			UnityEngine.GameObject GAMEADJUST = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
-			GAMEADJUST.name = "AdjustControl";
-			UnityEngine.Object.DontDestroyOnLoad(GAMEADJUST);
-			return;
 		});
 	}
 }
